Creating a batch of alignments does not tell the user what really happened. When a row fails, the panel still says the alignments were created successfully, clears the table so the typed values are lost, and lists an empty entry for an alignment that does not exist; some failures stop the batch midway. Rows that succeed should leave the table. Rows with a blank or already used name, equal stations, or any other failure should stay for correction, each named with its reason on the command line, and the status line should give honest counts. Suggested names for new rows should not already be taken.

The trouble sits in how CreateAlignments ends each pass and the whole run. A fresh AlignmentStatic is made at the top of each pass, its id and name are filled in only after tr.Commit(), and then it goes into Alignments whether or not the commit happened. A row that throws an AutoCAD runtime exception therefore leaves an entry with no real id and no name behind it.

The end of the run is just as indifferent. After the loop, ResetPallete is called with "Alignments Created Successfully" regardless of what the rows did, and by the file's own description that puts the rows back to one default. The user loses exactly the rows that need fixing, together with the fact that they need it. The only trace is an exception message on the command line that does not say which row it belongs to.

The catch clause is narrow too. It takes Autodesk.AutoCAD.Runtime.Exception, and the comment above it admits that anything else leaves the loop. A Civil 3D call handed a bad or duplicate name probably throws an argument exception from the base library rather than an AutoCAD one, though I have not confirmed that for every release. In that case the batch stops halfway: earlier rows are already committed, yet all rows are still in the table, so pressing Create again tries to make the earlier ones a second time.

Take three rows: A from 0 to 1000, A again from 0 to 500, and B from 0 to 200. If the duplicate raises an AutoCAD exception today, Alignments gains A, a blank entry and B, the table is reset, and the status claims success. If it raises another kind of exception, A exists, B is never tried, and the status is left at "Creating Alignments". Both outcomes mislead.

What I want is for each row to have its own outcome. A row that commits goes into Alignments and leaves the table; a row that does not commit stays where it is and is counted. With the same three rows, A and B are created, the second A stays, and the status reads "2 Alignments created, 1 left in the table. See the command line for the reasons". Pressing Create again after renaming that row touches only that row, because the others are gone from the table.

Some failures can be recognised before a transaction is opened, and a plain reason is more useful there than whatever the API says. I check three things: a name that is null, empty or only spaces, a name that is already taken, and a start station equal to the end station, which would describe a line with no length. The API would probably object to most of these anyway, but with less helpful wording and possibly with the exception type that currently escapes.

For taken names I build one set from C3Dobjects.GetAlignments() before the loop and add each name as its alignment is committed. That covers a clash with the drawing and a clash between two rows in the same way, and the drawing is read once instead of once per row. Only committed names go in, so if the first of two equal rows fails for some other reason, the second still gets its chance. The comparison is exact and case-sensitive; if Civil 3D turns out to be stricter about case, the row fails in the API call and is kept like any other failure.

I considered validating the whole table first and refusing to create anything until every row is clean. That would be simpler to describe, but the present code commits row by row under separate locks, so one bad row already does not undo the others. Turning it into all or nothing would withhold good alignments because of one typo, and it still could not rule out a failure inside Civil 3D itself.

The catch has to widen to System.Exception for this to hold. I am normally wary of that, but here the scope is a single row inside its own transaction, the message is still written out, and disposing the transaction without a commit rolls that row back. The alternative, letting it escape, is what strands the batch today. The line on the command line now carries the row's name alongside the exception text, since a bare message is no help when several rows are in play.

Removing rows while walking the same ObservableCollection would make the enumerator throw, so the loop has to walk a copy of the rows. The copy is shallow, which is what I need: Remove then finds the very row object that was processed. I also keep the AlignmentStatic constructed as it is now and track success with a separate flag, so nothing depends on whether an empty AlignmentStatic can be told apart from a real one.

The default names need attention as part of the same job. AddAlignment takes its number from the row count, so after a successful batch with the single row NewAlignment_1, the reset offers NewAlignment_1 again, a name the drawing now holds. Once taken names are refused, an untouched default row would be refused as well, and the panel would be arguing with its own suggestion. The comment there already concedes a second clash: rows _1, _2 and _3 without _2 give another _3.

I keep the count as the starting point, so an ordinary sequence reads as it does now, and move upwards while the candidate matches a row in the table or an entry in Alignments. After that first batch the next default is NewAlignment_2, and in the gap case the count of two points at _3, which is taken, so the new row is _4. Alignments may not have been loaded when a row is first added, so the search has to accept null there. It may also lag behind the drawing, but the set built at creation time is read fresh and has the last word.

When nothing fails, the end of the run stays as it is: the same reset and the same success text. The palette set constructs this view model without arguments and the user control receives it, and neither is affected, as the public members keep their signatures. I leave the table alone on a partial failure instead of calling ResetPallete, because a reset is precisely what would discard the remaining rows.

Tests need a Civil 3D host for the creation path. There I would pin down the A, A, B batch: two new entries in Alignments, none without a name, one row left with its end station still 500, and the counts in the status. A row with equal stations and a row with a blank name should each stay while their neighbours go through. A fully valid batch should end with one default row whose name differs from everything just created. The name suggestion touches no drawing, so the gap case could be checked by adding and removing rows alone, provided the Autodesk assemblies load in the test process.

@@ -2,7 +2,8 @@
  * Backs the alignment panel: Alignments mirrors the alignments read from the drawing, and
  * NewAlignments holds the rows the user edits, with SelectedIndex and StatusMessage feeding the
  * grid and status line. Create walks the rows and makes one Civil 3D alignment per row, each under
- * its own document lock and transaction, records it in Alignments, then resets the rows to one
+ * its own document lock and transaction, and records it in Alignments. Created rows leave the
+ * grid and failed ones stay for correction; when none fails the rows are reset to one
  * default. Delete erases every alignment in Alignments and clears the list. Add and Remove edit
  * the rows, and Remove never takes away the last one.
  */
@@ -15,6 +16,7 @@
 using CommunityToolkit.Mvvm.Input;
 using LanleLin;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace DaldaVel.BatchCreateAlignments
@@ -85,11 +87,27 @@
 
 
             StatusMessage = "Creating Alignments";
-            // Expects NewAlignments to exist, which ResetPallete or AddAlignment ensures.
-            foreach (NewAlignment item in newAlignments)
-            {
-                // The entry is appended after the lock is released even when creation throws; it
-                // then keeps its default AlignmentId and Name.
+            // Holds the names in the drawing plus each one created below, so two rows with the
+            // same name cannot both go through.
+            HashSet<string> takenNames = new HashSet<string>();
+            foreach (AlignmentStatic existing in C3Dobjects.GetAlignments()) { takenNames.Add(existing.Name); }
+
+            int createdCount = 0;
+            int failedCount = 0;
+            // Walks a copy, because created rows leave the grid during the loop. Expects
+            // NewAlignments to exist, which ResetPallete or AddAlignment ensures.
+            foreach (NewAlignment item in new List<NewAlignment>(NewAlignments))
+            {
+                string problem = FindRowProblem(item, takenNames);
+                if (problem != null)
+                {
+                    ed.WriteMessage("\n Alignment not created [" + item.AlignmentName + "]: " + problem);
+                    failedCount++;
+                    continue;
+                }
+
+                // Set only after the commit; the entry is appended to Alignments only then.
+                bool created = false;
                 AlignmentStatic newAlignment = new AlignmentStatic();
                 // The command runs from a modeless palette, so the document must be locked before
                 // its database is written.
@@ -98,9 +116,9 @@
                 {
                     using (Transaction tr = database.TransactionManager.StartTransaction())
                     {
-                        // Only AutoCAD runtime exceptions are caught and written to the command
-                        // line; the transaction is then disposed without commit, which rolls back
-                        // that row's alignment. Any other exception leaves the loop.
+                        // Any exception is written to the command line and fails this row only;
+                        // the transaction is then disposed without commit, which rolls back
+                        // that row's alignment, and the loop goes on to the next row.
                         try
                         {
                             // Created without a site on the current layer, using the first
@@ -120,15 +138,35 @@
 
                             newAlignment.AlignmentId = alignmentId;
                             newAlignment.Name = item.AlignmentName;
+                            created = true;
                         }
-                        catch (Autodesk.AutoCAD.Runtime.Exception ex) { ed.WriteMessage("Exception message:" + ex.Message); }
+                        catch (System.Exception ex)
+                        {
+                            ed.WriteMessage("\n Alignment not created [" + item.AlignmentName + "]: " + ex.Message);
+                        }
                     }
                 }
 
+                if (!created)
+                {
+                    failedCount++;
+                    continue;
+                }
+
                 Alignments.Add(newAlignment);
-            }
-            // Runs after every row, so the success message appears even when some rows failed.
-            ResetPallete("Alignments Created Successfully");
+                takenNames.Add(newAlignment.Name);
+                // The row is done, so a second Create only sees the rows that still need work.
+                NewAlignments.Remove(item);
+                createdCount++;
+            }
+
+            // A reset would discard the failed rows, so it only happens when there are none.
+            if (failedCount == 0) { ResetPallete("Alignments Created Successfully"); }
+            else
+            {
+                StatusMessage = createdCount.ToString() + " Alignments created, " + failedCount.ToString() +
+                                " left in the table. See the command line for the reasons";
+            }
         }
 
 
@@ -194,15 +232,42 @@
             }
         }
 
+        /// <summary>
+        /// Returns why the row cannot become an alignment, or null when nothing speaks against it.
+        /// Names are compared exactly and case-sensitively.
+        /// </summary>
+        private static string FindRowProblem(NewAlignment row, HashSet<string> takenNames)
+        {
+            if (string.IsNullOrWhiteSpace(row.AlignmentName)) { return "the name is empty"; }
+            if (takenNames.Contains(row.AlignmentName)) { return "the name is already used"; }
+            if (row.AlignmentStartStation == row.AlignmentEndStation) { return "start and end station are equal"; }
+            return null;
+        }
+
+        /// <summary>
+        /// Numbers start at the row count plus one and move up past every name held by a row or by
+        /// Alignments, e.g. rows _1 and _3 give _4.
+        /// </summary>
+        private string NextAlignmentName()
+        {
+            HashSet<string> takenNames = new HashSet<string>();
+            foreach (NewAlignment row in NewAlignments) { takenNames.Add(row.AlignmentName); }
+            // Alignments is still null when a row is added before the drawing has been read.
+            if (Alignments != null)
+            {
+                foreach (AlignmentStatic existing in Alignments) { takenNames.Add(existing.Name); }
+            }
+
+            int number = NewAlignments.Count + 1;
+            while (takenNames.Contains("NewAlignment_" + number.ToString())) { number++; }
+            return "NewAlignment_" + number.ToString();
+        }
+
         public RelayCommand AddAlignmentCommand { get => new RelayCommand(AddAlignment); }
         public void AddAlignment()
         {
             if (NewAlignments == null) { NewAlignments = new ObservableCollection<NewAlignment>(); }
-            // Names come from the row count: with two rows the new one is NewAlignment_3. After a
-            // removal the count-based name can match an existing row, e.g. rows _1, _2, _3 minus
-            // _2 yields another _3.
-            int newIndex = newAlignments.Count;
-            NewAlignment newAlignment = new NewAlignment(0, 1000, "NewAlignment_" + (newIndex + 1).ToString());
+            NewAlignment newAlignment = new NewAlignment(0, 1000, NextAlignmentName());
             // Same placement rule as the corridor table: below the selected row unless row 0 or
             // no row is selected.
             if (SelectedIndex < NewAlignments.Count && selectedIndex > 0) { NewAlignments.Insert(SelectedIndex + 1, newAlignment); }
